Every setting comes from the one file shipped beside the library, so it is the same for everyone on a machine, and a local change means altering an installed file that an update may replace. Let a user keep an optional user.settings file, in the same key=value format, in the add-in's own application data folder. A value set there should win over the shipped one for that user. A key left blank there should keep its shipped value, and a RootDirectory entry there should have no effect. Without the file, every setting must read exactly as today.

The settings class fills a single dictionary, values, from one call to Load, and Load reads one file out of LibraryDirectory. GetSetting then looks the key up in that dictionary and returns null when it is absent. There is only one layer, so whatever the shipped file says holds for every user of that installation.

That is awkward because several of these values are really personal or trial choices. The sync code asks IsRTSyncEnabled and IsEnableAlphaFeatures, and the document close path converts UploadDocumentsToServer to a boolean. If one person wants a different answer to any of them, the only way today is to alter the file beside the dll. That changes it for everybody, probably needs write access to the install folder, and is likely to be lost when the next version is laid down.

The natural home for a personal layer is the folder that RootDirectory already gives out. It sits under the user's application data, and the local database lives there too, so it is already the place where per-user state belongs. I want a second optional file there, in the same format, so that the same reader serves both and nobody has to learn another syntax. I call it user.settings, not the shipped name again: if the shipped RootDirectory value ever points at the library folder itself, the two files still cannot be mistaken for each other.

The difficulty is a circle in the lookup. RootDirectory takes its folder name from GetSetting, and GetSetting is about to consult the user's file, which is found through that very folder. I break it by keeping two dictionaries, shippedValues and userValues, and by letting the folder name come from the shipped one only, through a small private GetShippedSetting. Static field initialisers run in textual order, so shippedValues has to be declared first. That is easy to undo by accident when someone tidies the fields, so it deserves a comment.

One merged dictionary would also work, but then the loader would need to work out the folder from a half-built result, with the default folder name repeated or passed around. Two dictionaries keep that rule in one property, and GetSetting becomes a plain statement of precedence: the user's value if there is one, otherwise the shipped value, otherwise null. The public signatures stay as they are, so no caller has to be touched.

A second trap is the side effect in RootDirectory, which calls Directory.CreateDirectory each time it is read. If the loader used it, merely touching the class for the first time would create the folder, and a failure to create it would break the whole type. So I separate naming the folder from creating it: a private UserDirectory only builds the path, RootDirectory creates it and appends the separator as before, and the loader uses the first. File.Exists simply answers false when the folder is not there yet.

A RootDirectory entry in the user's file cannot be honoured sensibly, since the file has already been found by then. If I left it in the dictionary, GetSetting("RootDirectory") would report one folder while the database path used another. I therefore drop that key while loading the user's values, comparing without regard to case because the dictionaries themselves ignore case.

Blank values need a decision too. A line such as UploadDocumentsToServer= with nothing after the sign would give an empty string, and Convert.ToBoolean on an empty string throws a FormatException. In a file that people fill in by hand, a blank entry most likely means that nothing has been chosen, so I let it fall through to the shipped value. The price is that a user cannot blank out a shipped value, which I accept. The shipped file itself keeps its present treatment of blanks.

Take a shipped line rtsyncenabled=false and a user line RTSyncEnabled=true. Today GetSetting("rtsyncenabled") gives "false" whatever the user keeps in the folder; afterwards it finds "true" in userValues, because case does not matter, and returns that. Now take a shipped UploadDocumentsToServer=true and a blank entry for it in the user's file. The blank one is never stored, the lookup moves on to shippedValues, and the answer is "true", the same as now.

If the user's file exists but cannot be read, the exception from File.ReadAllLines goes out just as it does for the shipped file. I prefer that to quietly carrying on, because someone who has switched uploading off should not have it come back on unannounced. The file is read once per process, so a change to it takes effect after the host application restarts, and the class comment should say that it is read once.

Tests should pin down precedence, the null for a key in neither file, the blank entry, the ignored RootDirectory in any casing, and above all that with no user file every lookup matches the shipped content. It is also worth checking that reading a setting alone does not create the folder. Since loading happens in static initialisers, each case probably needs its own process or application domain.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The library's settings, read once from the plain key=value file ElbeZo.settings shipped
-    /// beside the library dll; lines starting with '#' are comments.
+    /// beside the library dll; lines starting with '#' are comments. An optional user.settings file
+    /// in the same format, kept in the user's RootDirectory, replaces single values for that user;
+    /// it is read once as well.
     /// </summary>
     public static class Settings
     {
-        private static readonly Dictionary<string, string> values = Load();
+        private const string RootDirectoryKey = "RootDirectory";
+
+        // Keep this order: the user's file is found through the shipped RootDirectory value.
+        private static readonly Dictionary<string, string> shippedValues =
+            Load(Path.Combine(LibraryDirectory, "ElbeZo.settings"));
+        private static readonly Dictionary<string, string> userValues = LoadUserValues();
 
         public static string CurrentApp { get; set; }
         public static string AppFullName { get; set; }
@@ -36,11 +43,26 @@
         {
             get
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    GetSetting("RootDirectory") ?? "ElbeZo");
+                string dir = UserDirectory;
                 Directory.CreateDirectory(dir);
                 return dir + Path.DirectorySeparatorChar;
             }
+        }
+
+        /// <summary>The path of the root directory without the separator; the folder is not created here.</summary>
+        private static string UserDirectory
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    GetShippedSetting(RootDirectoryKey) ?? "ElbeZo");
+            }
+        }
+
+        /// <summary>The user's own settings file, which need not exist.</summary>
+        internal static string UserSettingsPath
+        {
+            get { return Path.Combine(UserDirectory, "user.settings"); }
         }
 
         internal static string DatabasePath
@@ -70,9 +92,15 @@
             }
         }
 
+        /// <summary>The user's value for the key, else the shipped one; null when neither file sets it.</summary>
         public static string GetSetting(string key)
         {
-            return values.TryGetValue(key, out string value) ? value : null;
+            return userValues.TryGetValue(key, out string value) ? value : GetShippedSetting(key);
+        }
+
+        private static string GetShippedSetting(string key)
+        {
+            return shippedValues.TryGetValue(key, out string value) ? value : null;
         }
 
         public static string GetConfigValue(string key)
@@ -85,10 +113,31 @@
             return GetSetting(key);
         }
 
-        private static Dictionary<string, string> Load()
+        /// <summary>The values the user's file replaces; empty when there is no such file.</summary>
+        private static Dictionary<string, string> LoadUserValues()
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in File.ReadAllLines(Path.Combine(LibraryDirectory, "ElbeZo.settings")))
+            if (!File.Exists(UserSettingsPath))
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, string> pair in Load(UserSettingsPath))
+            {
+                // A blank value keeps the shipped one, and the file cannot move the folder it was found in.
+                if (pair.Value.Length == 0 ||
+                    string.Equals(pair.Key, RootDirectoryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> Load(string path)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(path))
             {
                 int eq = line.IndexOf('=');
                 if (line.TrimStart().StartsWith("#") || eq < 0)
